Approving, cancelling and unlocking a processing protocol each depend on three separate fields: a flag, a date and a user. Callers must set all three by hand. Nothing stops a cancelled protocol from being approved, an approval from being recorded without a user, or an unlock from being recorded without a reason. Approval also does not refresh the declared metal totals, so a protocol can be approved with stale figures. The protocol should offer one action for each step that fills in the whole audit trail and refuses steps that make no sense. It should also be able to say whether it is currently locked.

Today the protocol is a plain XPO record. The approval state is spread over Zatwierdzony, DataZatwierdzenia and Zatwierdzil. Cancellation uses Anulowany, DataAnulowania and Anulowal, and unlocking uses PowodOdblokowania, Odblokowal and DataOdblokowania. The comments on the approval and cancellation flags say it plainly: nothing keeps these fields in step, and setting a flag leaves its date and user as they were. Every screen or service that approves a protocol therefore repeats the same three assignments and can forget one. If it forgets the date, the stored value is default(DateTime), which is DateTime.MinValue. That looks like a real date to anything that reads it.

The second weakness is the totals. Przelicz overwrites DeklarowanaZawartosc_AL, _CU, _Pb, both CU delivery totals and RoznicaCU from the child collections, but only when someone calls it. Approval is the moment the figures become binding, and today approving does not touch them. Take a protocol whose only source row has Ilosc 20 and a Towar with code "CU" and UdzialMetalu 50. If Przelicz never ran, setting Zatwierdzony to true leaves DeklarowanaZawartosc_CU at 0, DataZatwierdzenia at MinValue and Zatwierdzil null. With the change, calling Zatwierdz("jan") first recalculates, so CU becomes 20 × 50 / 100 = 10. The flag then becomes true, the date becomes the current time and the user becomes "jan".

My plan is to add three domain actions to the class itself: Zatwierdz(uzytkownik), Anuluj(uzytkownik) and Odblokuj(uzytkownik, powod). I also want one computed property, Zablokowany, which is true while the protocol is approved or cancelled. The class already carries every field these actions need and already owns Przelicz, so this is where the rules belong. A separate service or form handler could do the same, but then every caller that builds a protocol with just a session would have to find that service. The plain setters would still invite the half-filled state.

I considered putting the bookkeeping into the Zatwierdzony and Anulowany setters: when the flag flips, stamp the date and user. That does not work well. The setter has no user to stamp. XPO also runs those setters while it loads objects from the database, so a loaded approved protocol would get a fresh date. Explicit methods avoid both problems and leave the existing properties unchanged. Anything that sets the fields directly today, including data loading and any import code, keeps working exactly as before.

Zatwierdz checks its input and state before it changes anything. An empty or whitespace user raises ArgumentException, because an approval without a user is exactly the gap I want to close. A cancelled protocol cannot be approved, and an already approved one cannot be approved again. Both cases raise InvalidOperationException with a Polish message, in keeping with the Polish display names. Only after these checks does it call Przelicz and set the flag, date and user. A refused approval therefore leaves the totals untouched as well.

Anuluj follows the same pattern. It needs a user and refuses a protocol that is already cancelled. It also refuses an approved protocol, with a message saying to unlock it first. Unlocking records a reason, so letting cancellation skip that step would make the unlock audit fields pointless for the most drastic change a protocol can go through. The requirement is deliberate, and a test should pin it down.

Odblokuj needs both a user and a non-empty reason, and it refuses a protocol that is not approved. The reason probably goes into a 255-character column, like the other audit strings here. I check the length in the method so the caller gets a clear ArgumentException instead of a database error at commit time. The method clears Zatwierdzony and sets the reason, user and current time. It deliberately leaves DataZatwierdzenia and Zatwierdzil as they are, so after an unlock the record still shows who approved the protocol and when. A later Zatwierdz overwrites them with the new approval, while the unlock fields keep the most recent unlock.

An example of the sequence: approve with "jan", unlock with "ewa" and reason "korekta ilości", then approve with "jan" again. Afterwards Zatwierdzony is true, Zatwierdzil is "jan" with the second approval's time, and Odblokowal is "ewa" with the reason and time of the unlock. Today the same history depends entirely on each caller remembering which fields to set and which to keep.

Zablokowany has no backing field and is marked NonPersistent, so XPO does not try to map a column for it. The stored format and schema stay the same. It is only Zatwierdzony || Anulowany, which gives screens one place to ask whether editing should be allowed. I keep the DisplayName attribute that the other properties use. I do not make Przelicz or the setters refuse to work on a locked protocol. That would change what existing callers get: for example, code that recalculates an approved protocol on purpose would suddenly fail. Enforcing the lock stays the caller's decision, and the property makes that decision easy.

None of the methods saves anything. They behave like Przelicz: the object becomes modified in its session and the caller commits. Optimistic locking stays on the class. If two users approve the same protocol in different sessions, the second commit still fails at save time rather than silently winning. Within one session the state checks already stop a double approval.

I use DateTime.Now for the timestamps. Nothing in the class suggests UTC, and the other DateTime fields are presumably local dates entered through the user interface. This is worth a line in the tests: they should check that the date is no longer MinValue and is close to the current time, not compare it with an exact value.

Several comments need updating. The file header gains a sentence on the three actions and the lock property. The notes on Zatwierdzony and Anulowany now say that the setters still do not keep the fields in step but the new methods do. The Przelicz summary now mentions that Zatwierdz runs it and that Przelicz itself does not look at the approval state. Existing callers, the tests that create protocols with a session, fill the collections, call Przelicz and call Drukuj with a UUID, touch none of this and keep getting the same results.

Tests should cover the following. Approval recalculates: the CU example gives 10 and the date and user are set. Approving a cancelled or already approved protocol throws, and the totals stay unchanged in that case. Cancelling an approved protocol throws until it is unlocked. Unlocking requires a non-empty reason of at most 255 characters, keeps the original approver and sets the unlock fields. Zablokowany is false on a new protocol, true after approval, false after unlock and true after cancellation.

@@ -5,6 +5,9 @@
  * their totals back into the header's decimal fields. Drukuj hands a UUID to the result report.
  * The totals are not kept live, so Przelicz has to run again, and the object has to be saved,
  * after child rows change.
+ * Zatwierdz, Anuluj and Odblokuj move the protocol through approval, cancellation and
+ * unlocking and fill the matching flag, date and user fields together; Zablokowany reports
+ * whether the protocol is currently approved or cancelled.
  */
 using DevExpress.Xpo;
 using Allemex.Handlowo.Model;
@@ -149,8 +152,9 @@
         }
 
         /// <summary>
-        /// Nothing in this class keeps Zatwierdzony, DataZatwierdzenia and Zatwierdzil in step, so
-        /// setting the flag leaves the date and user unchanged.
+        /// The setters do not keep Zatwierdzony, DataZatwierdzenia and Zatwierdzil in step, so
+        /// setting the flag directly leaves the date and user unchanged; Zatwierdz and Odblokuj
+        /// change them together.
         /// </summary>
         private bool fZatwierdzony;
         [DisplayName("Zatwierdzony")]
@@ -237,8 +241,8 @@
         }
 
         /// <summary>
-        /// The cancellation flag, date and user are three separate properties, and none of them
-        /// sets the others.
+        /// The cancellation flag, date and user are three separate properties, and none of their
+        /// setters sets the others; Anuluj sets all three together.
         /// </summary>
         private bool fAnulowany;
         [DisplayName("Anulowany")]
@@ -263,6 +267,17 @@
         {
             get { return fAnulowal; }
             set { SetPropertyValue<string>(nameof(Anulowal), ref fAnulowal, value); }
+        }
+
+        /// <summary>
+        /// True while the protocol is approved or cancelled. It is computed from the stored flags
+        /// and has no column of its own.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Zablokowany")]
+        public bool Zablokowany
+        {
+            get { return Zatwierdzony || Anulowany; }
         }
 
         /// <summary>
@@ -318,7 +333,8 @@
 
         /// <summary>
         /// This overwrites six stored totals from the child collections and does not save them, so
-        /// the caller must commit the session afterwards.
+        /// the caller must commit the session afterwards. Zatwierdz runs it before approving; it
+        /// does not itself check whether the protocol is approved or cancelled.
         /// </summary>
         public void Przelicz()
         {
@@ -337,5 +353,64 @@
             // result is negative when the client's figure is the larger one.
             RoznicaCU = IloscWDostawie_Cu - IloscWDostawie_Klient_Cu;
         }
+
+        /// <summary>
+        /// Recalculates the totals and marks the protocol as approved by the given user at the
+        /// current time. A cancelled or already approved protocol cannot be approved. Nothing is
+        /// saved, so the caller must commit the session afterwards.
+        /// </summary>
+        public void Zatwierdz(string uzytkownik)
+        {
+            if (string.IsNullOrWhiteSpace(uzytkownik))
+                throw new ArgumentException("Nie podano użytkownika.", nameof(uzytkownik));
+            if (Anulowany)
+                throw new InvalidOperationException("Nie można zatwierdzić anulowanego protokołu.");
+            if (Zatwierdzony)
+                throw new InvalidOperationException("Protokół jest już zatwierdzony.");
+
+            Przelicz();
+            Zatwierdzony = true;
+            DataZatwierdzenia = DateTime.Now;
+            Zatwierdzil = uzytkownik;
+        }
+
+        /// <summary>
+        /// Marks the protocol as cancelled by the given user at the current time. An approved
+        /// protocol has to be unlocked first. Nothing is saved.
+        /// </summary>
+        public void Anuluj(string uzytkownik)
+        {
+            if (string.IsNullOrWhiteSpace(uzytkownik))
+                throw new ArgumentException("Nie podano użytkownika.", nameof(uzytkownik));
+            if (Anulowany)
+                throw new InvalidOperationException("Protokół jest już anulowany.");
+            if (Zatwierdzony)
+                throw new InvalidOperationException("Zatwierdzony protokół należy najpierw odblokować.");
+
+            Anulowany = true;
+            DataAnulowania = DateTime.Now;
+            Anulowal = uzytkownik;
+        }
+
+        /// <summary>
+        /// Withdraws the approval and records who unlocked the protocol, when and why. The previous
+        /// approval date and user are kept until the next approval. Nothing is saved.
+        /// </summary>
+        public void Odblokuj(string uzytkownik, string powod)
+        {
+            if (string.IsNullOrWhiteSpace(uzytkownik))
+                throw new ArgumentException("Nie podano użytkownika.", nameof(uzytkownik));
+            if (string.IsNullOrWhiteSpace(powod))
+                throw new ArgumentException("Nie podano powodu odblokowania.", nameof(powod));
+            if (powod.Length > 255)
+                throw new ArgumentException("Powód odblokowania może mieć najwyżej 255 znaków.", nameof(powod));
+            if (!Zatwierdzony)
+                throw new InvalidOperationException("Protokół nie jest zatwierdzony.");
+
+            Zatwierdzony = false;
+            PowodOdblokowania = powod;
+            Odblokowal = uzytkownik;
+            DataOdblokowania = DateTime.Now;
+        }
     }
 }
